Faking a service proxy in a unit test currently means changing state shared by the whole process. TestMode has to be switched on, registering a fake for a type discards whatever was registered for it before, and the only way to take one back is to clear them all. A test that forgets a step, or fails halfway, leaks its fakes into the next one. Tests should be able to put a fake in place for one or more proxy types for a limited stretch, and have exactly that fake disappear afterwards, leaving other registrations and TestMode untouched. Existing registration keeps working, and clearing everything should also end any such temporary fakes.

The factory has two pieces of static state for fakes: the public TestMode field and the _TypeToDelegate dictionary. CreateInstance goes into its fake lookup only when TestMode is true and the dictionary exists. Both belong to the whole process, so a test that wants one fake has to alter something every other test sees, and has to put it back by hand.

Putting it back is the weak point. RegisterFakeFactory removes an existing entry for the type and then adds the new delegate, so the earlier delegate is gone and the test is never told there was one. ClearFakeFactories empties the whole dictionary. Nothing sits between those two: a test cannot withdraw just the fake it added, nor return to the one it displaced.

A concrete case makes this plain. A fixture sets TestMode to true and registers delegate A for IInstrumentServiceProxy. One test needs delegate B for the same interface, so it registers B, and A is dropped. If that test then calls ClearFakeFactories, the dictionary is empty, and the next CreateInstance for that interface builds the normal concrete proxy even though TestMode is still on. If it skips the clearing, the next test gets B.

With the new lines the same test opens a scope through UseFakeFactory, passing B and typeof(IInstrumentServiceProxy). While the scope is open, CreateInstance finds B before it looks at the dictionary at all. When the scope is disposed, B's entry leaves the list, and the next call reaches A exactly as before. The dictionary and TestMode are never written along the way.

The obvious alternative is a scope that remembers the previous dictionary entry and the previous TestMode value and writes them back on disposal. I decide against it because it only works when scopes close in strict reverse order. If B opens over A, C opens over B, and B closes first, B's restore puts A back while C should still be active, and C's later restore then brings B back from the dead.

Keeping temporary fakes in their own list, _OpenFakeScopes, avoids that. There is nothing to restore, only one entry to take out, and the order of closing stops mattering. The lookup walks from the end of the list towards the start, so the newest scope that covers the type wins. In the A, B, C case, closing B leaves C in charge, and closing C then uncovers A.

I make scopes independent of TestMode on purpose. If they needed it, every test would still have to flip a global and remember to flip it back, which is half of the problem. An open scope is already an explicit request for a fake. The comment on TestMode claims that fakes are only consulted while it is true, so it has to be narrowed to the fakes that come from RegisterFakeFactory, and the summary at the top needs the same correction.

The delegate receives the requested Type, which means one delegate can reasonably answer for several interfaces. For that reason UseFakeFactory takes any number of types and ties them to one scope, so a test that needs an application proxy and an instrument proxy has one thing to dispose. The types are copied when the scope opens, so a caller that later reuses its array cannot alter what the scope covers.

A scope with a null delegate, no types or a null among them is a mistake in the test, and I want it to fail where it is made. Without the check, an empty list of types would open a scope that covers nothing, and the code under test would quietly get a real proxy. The exceptions belong only to the new method; RegisterFakeFactory accepts what it accepts today.

ClearFakeFactories needs a decision. Its comment says it clears all registrations in the factory, and a teardown that calls it expects a clean slate, so I let it empty the scope list as well. A scope object may still be held by a test at that moment. Disposing it later is harmless, because removing an item that is no longer in the list does nothing, and the same holds for disposing a scope twice.

View models create proxies through CreateInstance inside using blocks, and some of that work may well run away from the test's own thread, so every access to the new list takes a lock. FindScopedFake only picks the delegate under the lock, and CreateInstance runs it after the lock is released. A slow fake therefore blocks nobody else, and a delegate that opens another scope or asks for a different proxy does not run while the lock is held. I leave the existing dictionary unlocked, since its behaviour is not what is being changed.

For production callers the cost is one lock and a loop over an empty list, after which the method goes on to the same TestMode condition as before. The signature of CreateInstance stays as it is, so the calls that request IApplicationServiceProxy or IInstrumentServiceProxy compile unchanged. There is one limit to keep in mind: a few view models construct LanguageServiceProxy directly with new, and no fake reaches those, temporary or otherwise, because they bypass the factory.

Scopes are still visible to the whole process, so two tests running in parallel and faking the same interface would see each other's fakes. Tying a scope to the execution flow would separate them, but then a proxy created from a callback that did not inherit that flow would silently be the real one. For view model code that seems the worse surprise, so I keep the simpler rule and accept that such tests run one after another.

Tests should pin down the precedence and the ending. With TestMode false, an open scope supplies its fake, and disposing it means its delegate is no longer called. With TestMode true and A registered, a scope with B yields B, then A again after disposal. Two scopes on one type closed in the wrong order must leave the newer one active until it closes too. One scope over two types should serve both, with the delegate receiving the type that was asked for. Finally, ClearFakeFactories during an open scope should end it, and disposing that scope afterwards should neither throw nor disturb a scope opened since.

@@ -1,7 +1,8 @@
 /*
  * Creates service proxies by requested interface, with a switch for substituting fakes, and
- * defines two concrete proxies. When TestMode is on, CreateInstance first consults registered fake
- * delegates. Otherwise it builds the concrete proxy matching the requested interface, or returns
+ * defines two concrete proxies. CreateInstance first consults the fake scopes that are still open,
+ * newest first, and then, when TestMode is on, the registered fake delegates. Otherwise it builds
+ * the concrete proxy matching the requested interface, or returns
  * default(T) when none matches. The language proxy asks the service for the current language and
  * falls back to English. Every mobile proxy method verifies the service, makes a blocking call
  * with the default timeout and checks that the reply's error code is zero before reading any
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Fakes are only consulted while this is true; registrations stay in place when it is
-        /// switched off.
+        /// Fakes registered with RegisterFakeFactory are only consulted while this is true; those
+        /// registrations stay in place when it is switched off. Fakes from UseFakeFactory apply
+        /// for as long as their scope is open, whatever the value here.
         /// </summary>
         public static bool TestMode;
 
@@ -31,11 +33,23 @@
         // use RegisterFakeFactory() to preempt and replace original proxy class
         private static System.Collections.Generic.Dictionary<System.Type, GetFakeServiceProxyDelegate> _TypeToDelegate;
 
+        // Fakes that last only as long as their scope, oldest first. They are kept apart from the
+        // registrations above, so closing a scope has nothing to put back. Every access locks the
+        // list.
+        private static readonly List<FakeScope> _OpenFakeScopes = new List<FakeScope>();
+
 
         public static T CreateInstance<T>()
         where T : IBenchVueServiceProxyBase
         {
             Type _type = typeof(T);
+            // An open scope is an explicit request for a fake, so it goes before the registrations
+            // and does not depend on TestMode.
+            GetFakeServiceProxyDelegate scopedFake = FindScopedFake(_type);
+            if (scopedFake != null)
+            {
+                return (T)scopedFake(_type);
+            }
             // Both conditions are needed: with TestMode on but nothing registered, the normal
             // concrete proxy is still built.
             if (TestMode && _TypeToDelegate != null)
@@ -85,11 +99,16 @@
             return default(T);
         }
 
-        // Clear all registrations in the factory
+        // Clear all registrations in the factory, including the fakes of scopes that are still
+        // open. Disposing such a scope afterwards does nothing.
         public static void ClearFakeFactories()
         {
             // Null-conditional because the dictionary is only created on the first registration.
             _TypeToDelegate?.Clear();
+            lock (_OpenFakeScopes)
+            {
+                _OpenFakeScopes.Clear();
+            }
         }
         // Register delegate associated with proxy class type to the factory
         public static void RegisterFakeFactory(GetFakeServiceProxyDelegate del, Type fakeType)
@@ -104,6 +123,78 @@
                 _TypeToDelegate.Remove(fakeType);
             }
             _TypeToDelegate.Add(fakeType, del);
+        }
+
+        /// <summary>
+        /// Supplies fakes for the given proxy types until the returned scope is disposed, whether
+        /// or not TestMode is on. Registrations made with RegisterFakeFactory are left alone and
+        /// apply again afterwards. When open scopes overlap, the newest one wins, and they may be
+        /// disposed in any order.
+        /// </summary>
+        /// <param name="del">Creates the fake; it receives the requested type.</param>
+        /// <param name="fakeTypes">The proxy interfaces served by the delegate.</param>
+        public static IDisposable UseFakeFactory(GetFakeServiceProxyDelegate del, params Type[] fakeTypes)
+        {
+            if (del == null)
+            {
+                throw new ArgumentNullException(nameof(del));
+            }
+            // A scope that covers nothing would silently let the real proxy through.
+            if (fakeTypes == null || fakeTypes.Length == 0 || fakeTypes.Any(fakeType => fakeType == null))
+            {
+                throw new ArgumentException("At least one proxy type is needed, and none may be null.", nameof(fakeTypes));
+            }
+            // The types are copied so that the caller can reuse its array.
+            FakeScope scope = new FakeScope(del, fakeTypes.ToArray());
+            lock (_OpenFakeScopes)
+            {
+                _OpenFakeScopes.Add(scope);
+            }
+            return scope;
+        }
+
+        // Returns the delegate of the newest open scope covering the type, or null if there is none.
+        // The delegate is left for the caller to run, outside the lock.
+        private static GetFakeServiceProxyDelegate FindScopedFake(Type type)
+        {
+            lock (_OpenFakeScopes)
+            {
+                for (int i = _OpenFakeScopes.Count - 1; i >= 0; i--)
+                {
+                    if (_OpenFakeScopes[i].Covers(type))
+                    {
+                        return _OpenFakeScopes[i].Factory;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private sealed class FakeScope : IDisposable
+        {
+            private readonly Type[] _FakeTypes;
+
+            public FakeScope(GetFakeServiceProxyDelegate factory, Type[] fakeTypes)
+            {
+                Factory = factory;
+                _FakeTypes = fakeTypes;
+            }
+
+            public GetFakeServiceProxyDelegate Factory { get; }
+
+            public bool Covers(Type type)
+            {
+                return _FakeTypes.Any(fakeType => fakeType.IsEquivalentTo(type));
+            }
+
+            public void Dispose()
+            {
+                // Removing a scope that is already gone has no effect.
+                lock (_OpenFakeScopes)
+                {
+                    _OpenFakeScopes.Remove(this);
+                }
+            }
         }
 
     }
